When a variable points at a file, the file's text becomes the configuration value exactly as it is read. Many editors and shell commands end a file with a line break, so a password stored that way arrives with an extra character and can fail to match. Let whoever creates the provider ask for one final line break to be dropped. Without that request, values must stay exactly as they are today.

The provider reads a referenced file with `stream.ReadToEnd()` and, as the comment at the top of the class says, those contents become the value under the shortened name. Nothing between the read and the key calculation touches the text. That is faithful, but awkward for the files this feature mostly serves: a secret written with a plain `echo` ends in a line feed, and that line feed becomes part of the password. A variable set directly would normally have no such character, so the same secret can behave differently depending on how it is supplied.

I don't want to change this for everybody. Some files, such as PEM keys or text blocks, may be consumed by code that expects the final line break, and existing values have to stay the same. So it becomes an opt-in, off by default. I make it an init-only property called `TrimTrailingNewLine` rather than one more constructor overload: it works with any of the constructors, and a bare boolean after a prefix and a suffix would be hard to read at the call site. The configuration source builds the provider with a file system, prefix and suffix, and that call keeps compiling and gets the flag as false. Exposing the choice on the source as well would be a separate step.

How much to remove matters more than it first seems. Calling `TrimEnd()` would be shorter, but it would also eat spaces, tabs and every blank line at the end, and any of those could be a deliberate part of a secret. I remove exactly one line break, the one a tool typically adds. A carriage return followed by a line feed counts as a single break, so it has to be tested before the lone line feed; otherwise a Windows-style file would keep a stray carriage return. Both comparisons are ordinal, since culture rules have no place in matching control characters.

Take a file holding `s3cret\n`. Today the contents are seven characters, line feed included; with the property set they are the six characters `s3cret`. For `s3cret\r\n` the eight characters also become six. With `s3cret \n\n` only the last line feed goes, so the space and the first line feed survive. A file containing just `\n` yields an empty string, and the code still carries on to work out its key. With the property left alone, all four come through as read.

Tests should pin down those four inputs with the property on, the first of them with it off, and a file with no final line break, which must be unchanged either way. A variable whose own value ends in a line feed and whose name lacks the suffix is worth a case too, because the trimming sits right after the file read and is meant for file contents only. The class comment also needs a mention of the choice, as it describes the contents becoming the value without qualification.

@@ -3,7 +3,8 @@
  * configuration key delimiter. Only names that start with the prefix are kept, with the prefix
  * removed. A name that also ends with the suffix is treated as a file path: the file's contents
  * become the value under the name without prefix and suffix, and a blank path or a missing file is
- * skipped. Each Load replaces Data outright, and keys are case-insensitive.
+ * skipped. On request, one line break at the end of the contents is dropped. Each Load replaces Data
+ * outright, and keys are case-insensitive.
  */
 using WelreNo.CyleZo.API.Options;
 using Microsoft.Extensions.Configuration;
@@ -47,6 +48,16 @@
         _normalizedSuffix = Normalize(_suffix);
     }
 
+    /// <summary>
+    /// Whether a single line break ("\n" or "\r\n") at the end of a file is left out of the value.
+    /// Off by default, so that file contents are used exactly as they are read.
+    /// </summary>
+    /// <remarks>
+    /// Only one line break is dropped; further line breaks, spaces and tabs are kept, since they may
+    /// be part of the value. Values taken directly from a variable are never changed.
+    /// </remarks>
+    public bool TrimTrailingNewLine { get; init; }
+
     public override void Load() {
         Load(Environment.GetEnvironmentVariables());
     }
@@ -86,6 +97,15 @@
 
                 using StreamReader stream = fileInfo.OpenText();
                 string contents = stream.ReadToEnd();
+                if (TrimTrailingNewLine) {
+                    // "\r\n" is one line break, so it has to be checked before the lone "\n".
+                    if (contents.EndsWith("\r\n", StringComparison.Ordinal)) {
+                        contents = contents.Substring(0, contents.Length - 2);
+                    } else if (contents.EndsWith("\n", StringComparison.Ordinal)) {
+                        contents = contents.Substring(0, contents.Length - 1);
+                    }
+                }
+
                 // Example with prefix "APP_": "APP_Mail__Smtp__Password_FILE" normalizes to
                 // "APP_Mail:Smtp:Password_FILE", and cutting 4 leading and 5 trailing characters
                 // leaves "Mail:Smtp:Password".
